The script parser tests accept every error the parser reports, so nothing checks what happens when a parser subclass refuses one. They also check only the types of the errors, not which script and line was being run when each was raised. A regression that ignored a refusal, or reported an error against the including script instead of the included one, would go unnoticed. Please cover both outcomes, with errors in the top script and in an included one, and check the position of each error. The existing checks should stay.

The test double `Script` overrides `OnError`, stores the error in `Errors` and always returns true. That boolean is the subclass's say in whether a run goes on, yet only one of its two values is ever given. The tests would pass just the same if the parser threw the answer away. For a script runner this is an important decision, because going on after a refused error means running commands that the subclass meant to prevent.

The second gap is position. The existing assertion on `p.Errors` selects only `Type`, so it proves that a syntax error and a run exception arrive in that order, but not where they come from. `OnError` already receives the `ScriptConfigStack`, and `RunLine` builds its records from `state.Top.Name` and `state.Top.Line`. The same two values are therefore the natural source for an error position, and I can write them in the same style as the entries in `Lines`.

For the refusal I want something finer than a plain yes or no switch. A nullable `StopOn` holding one error type lets the same pair of scripts be run three ways: accept everything, refuse the syntax error, or refuse the exception. With a plain boolean the run always ends at the first error, so a second error that is refused after a first one was accepted could never be tested. When `StopOn` is null, `error.Type != StopOn` is true for any error, so the scripts that do not set it keep the answer they get today.

The fixture is a `main` script with the lines `one`, `include sub`, `fail` and `last`, and a `sub` script with `two`, an unterminated quote and `three`. Under the present `OnError`, both errors get true whatever the test would like, and the only trace left is two entries in `Errors` without a position. With `StopOn` unset, the new code gives the same answers, and `ErrorPlaces` should hold `sub:2` and `main:3`, while `Lines` should hold `main:1:one`, `sub:1:two`, `sub:3:three` and `main:4:last`.

With `StopOn` set to `ParseLineSyntaxError`, `OnError` returns false at the second line of `sub`. I expect `RunSubScript` to return false as well; `RunLine` hands that result straight back, which should end `main` too. So `Lines` should stop after `sub:1:two`, `ErrorPlaces` should hold only `sub:2`, and the whole run should return false. This is the most valuable case, since the refusal has to travel out through the include. If it were lost there, `main` would carry on to `fail` and a second place would appear.

With `StopOn` set to `RunLineException`, the syntax error in `sub` is accepted and `sub:3:three` still runs. The run then ends at the third line of `main`, so `main:4:last` must be missing from `Lines`. This shows that the parser asks again for each error and does not hold on to an earlier answer. It also checks that the position returns to the including script once the included one has finished.

One error needs care. The existing `gone` case throws while its stream is being opened, and at that moment the stack may well have no top entry. I cannot take it for granted that `state.Top` is usable there, so a position is recorded only for errors other than `OpenStreamFailed`. The error itself still goes into `Errors` first, which is what that case relies on. Whether a failed open should carry a position is a question for the parser, and I leave it out of these tests.

The three new cases would each need the long `StreamReader` over `MemoryStream` expression, which already stands both in the include branch and in the existing test. I move it into `OpenText` on `Script` and add `RunMain` for starting the top script. Looking the name up inside `OpenText` keeps the lookup inside the lambda, so the text is still fetched only when the parser opens the stream. The existing test then starts its script through `RunMain` and still requires a false result.

I also considered a mocking approach or a second parser subclass that always refuses. A second subclass would have to repeat the include and fail handling in `RunLine`, and the two copies could drift apart. One optional field on the class that exists is smaller, and each test can say in a single argument which error it refuses.

The existing test gains one assertion beside its check of error types: the places should be `main:4` and `main:5`. That fits the expected `main:6:stop`, since the two faulty lines come just before it. The accepting case deliberately does not assert the return value of `RunMain`, because none of the existing checks here settles what a run to the end gives. What it pins down is which lines run and where the errors are reported.

@@ -43,12 +43,19 @@
         {
             public readonly List<string> Lines = new List<string>();
             public readonly List<IError> Errors = new List<IError>();
+            public readonly List<string> ErrorPlaces = new List<string>();
             public Dictionary<string, string> Files;
+            // The type of error that ends the run; every other error is accepted.
+            public long? StopOn;
+
+            StreamReader OpenText(string name) => new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(Files[name])));
+
+            public bool RunMain() => RunScript(() => OpenText("main"), "main");
 
             protected override bool RunLine(ScriptConfigStack state, string[] parts)
             {
                 if (parts.Length == 2 && parts[0] == "include")
-                    return RunSubScript(state, () => new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(Files[parts[1]]))), parts[1]);
+                    return RunSubScript(state, () => OpenText(parts[1]), parts[1]);
                 if (parts.Length > 0 && parts[0] == "fail") throw new InvalidOperationException();
                 Lines.Add(state.Top.Name + ":" + state.Top.Line + ":" + string.Join("|", parts));
                 return parts.Length == 0 || parts[0] != "stop";
@@ -57,7 +64,10 @@
             protected override bool OnError(ScriptConfigStack state, IError error)
             {
                 Errors.Add(error);
-                return true;
+                // A script that did not open may have no place on the stack.
+                if (error.Type != (long)ScriptConfigError.OpenStreamFailed)
+                    ErrorPlaces.Add(state.Top.Name + ":" + state.Top.Line);
+                return error.Type != StopOn;
             }
         }
 
@@ -72,13 +82,55 @@
                     ["sub"] = "x y",
                 }
             };
-            Assert.False(p.RunScript(() => new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(p.Files["main"]))), "main"));
+            Assert.False(p.RunMain());
             Assert.Equal(new[] { "main:2:set|a b|say \"hi\"", "sub:1:x|y", "main:6:stop" }, p.Lines);
             Assert.Equal(new[] { (long)ScriptConfigError.ParseLineSyntaxError, (long)ScriptConfigError.RunLineException },
                 p.Errors.Select(e => e.Type));
+            Assert.Equal(new[] { "main:4", "main:5" }, p.ErrorPlaces);
             var gone = new Script();
             gone.RunScript(() => throw new IOException(), "gone");
             Assert.Equal((long)ScriptConfigError.OpenStreamFailed, gone.Errors.Single().Type);
+        }
+
+        // A syntax error on line 2 of the included script, an exception on line 3 of the top one.
+        static Script ScriptWithErrors(long? stopOn = null)
+        {
+            return new Script
+            {
+                StopOn = stopOn,
+                Files = new Dictionary<string, string>
+                {
+                    ["main"] = "one\ninclude sub\nfail\nlast",
+                    ["sub"] = "two\nbad \"open\nthree",
+                }
+            };
+        }
+
+        [Fact]
+        public void ScriptConfigParserGoesOnAfterAcceptedErrors()
+        {
+            var p = ScriptWithErrors();
+            p.RunMain();
+            Assert.Equal(new[] { "main:1:one", "sub:1:two", "sub:3:three", "main:4:last" }, p.Lines);
+            Assert.Equal(new[] { "sub:2", "main:3" }, p.ErrorPlaces);
+        }
+
+        [Fact]
+        public void ScriptConfigParserStopsAllScriptsAtRefusedErrorInSubScript()
+        {
+            var p = ScriptWithErrors((long)ScriptConfigError.ParseLineSyntaxError);
+            Assert.False(p.RunMain());
+            Assert.Equal(new[] { "main:1:one", "sub:1:two" }, p.Lines);
+            Assert.Equal(new[] { "sub:2" }, p.ErrorPlaces);
+        }
+
+        [Fact]
+        public void ScriptConfigParserStopsAtRefusedErrorAfterAcceptedOne()
+        {
+            var p = ScriptWithErrors((long)ScriptConfigError.RunLineException);
+            Assert.False(p.RunMain());
+            Assert.Equal(new[] { "main:1:one", "sub:1:two", "sub:3:three" }, p.Lines);
+            Assert.Equal(new[] { "sub:2", "main:3" }, p.ErrorPlaces);
         }
 
         [Fact]
